Selecting a page on the home pager only moves the container. Hiding off-screen panels to save drawing is left to callers, and a page whose panel they have hidden slides in empty. Add an inspector option, off by default, so that each page selection shows the panels the slide passes over and leaves only the selected one active once the container arrives.

Today a selection works out where the container should go, then either places it there at once, when the object is inactive in the hierarchy, or starts the Snap coroutine. Neither path touches the active state of the panels. Home_Ctrl already calls ShowPanelsHome and HidePanelsHome around its own flow, so every caller that wants the saving has to time those calls against a slide whose end only the pager knows. If a caller hides too early, panels vanish in view. If it forgets to show first, the container glides to a hidden panel.

The pager is the right owner, because it knows both where the slide starts and when it finishes. I make it a serialized bool, m_hideOffscreenPanels, set to false, so existing scenes and the tutorial's and home screen's calls keep their present behaviour until someone ticks it. Turning on every panel for the duration of a slide would be simpler, but it draws pages the slide never reaches. I prefer to derive the range from the container's position and the target page.

Using the position rather than the previously selected page matters when a slide is interrupted. With the default width of 1080, a container resting at x = 0 and a selection of page 3 gives a start of 0, so panels 0 to 3 are active during the slide and only panel 3 afterwards. Under the present lines the same call leaves all panels as they were. If a slide is caught at x = -1620, the start is 1.5. Selecting page 2 then activates panels 1 and 2, while selecting page 0 activates 0 to 2. Rounding down on one side and up on the other keeps both half-visible panels on, which the old page number alone would not guarantee.

The inactive branch needs the same care: the container jumps without a coroutine, so nothing would later tidy the panels. There I call HidePanelsHome with the current page straight away, and Snap makes the same call on reaching its target. With a duration of zero the loop body never runs and Snap goes directly to that final step, so the end state still holds. I leave startup alone: the option acts on selections, and until the first one the panels stay as the scene has them. A caller that shows all panels by hand with the option on will see the extra ones hidden again by the next selection, which the tooltip should make unsurprising.

Tests should pin down that with the option off a selection changes no panel's active state. With it on, they should check the active range right after a selection, the single active panel after the slide, the interrupted case at a half-page position, and a selection made while the pager is inactive. It remains to be checked that the viewport is no wider than one page, since a wider one would probably reveal a hidden neighbour at rest.

@@ -13,6 +13,8 @@
     [SerializeField] private int m_startingPage = 0;
     [SerializeField] private float m_pageWidth = 1080f;
     [SerializeField] private float m_snapDuration = 0.25f;
+    [Tooltip("On each page selection, show only the panels the slide passes over, then only the selected one.")]
+    [SerializeField] private bool m_hideOffscreenPanels = false;
     #endregion
 
     #region Components
@@ -47,7 +49,15 @@
         if (!gameObject.activeInHierarchy)
         {
             m_container.anchoredPosition = PagePosition(m_currentPage);
+            if (m_hideOffscreenPanels)
+            {
+                HidePanelsHome(m_currentPage);
+            }
             return;
+        }
+        if (m_hideOffscreenPanels)
+        {
+            ShowPanelsOnTheWay(m_currentPage);
         }
         c_snap = Snap(PagePosition(m_currentPage));
         StartCoroutine(c_snap);
@@ -86,7 +96,26 @@
             yield return null;
         }
         m_container.anchoredPosition = target;
+        if (m_hideOffscreenPanels)
+        {
+            HidePanelsHome(m_currentPage);
+        }
         c_snap = null;
+    }
+
+    /// <summary>
+    /// Shows the panels passed over between the container's present position and the given page,
+    /// and hides the others. The position may lie between two pages when a slide is interrupted.
+    /// </summary>
+    private void ShowPanelsOnTheWay(int page)
+    {
+        float from = -m_container.anchoredPosition.x / m_pageWidth;
+        int first = Mathf.Min(Mathf.FloorToInt(from), page);
+        int last = Mathf.Max(Mathf.CeilToInt(from), page);
+        for (int i = 0; i < m_panels.Count; i++)
+        {
+            m_panels[i].SetActive(i >= first && i <= last);
+        }
     }
     #endregion
 }
